A Phoenix base defense mission hands every player faction the objective to protect key structures, even when the mission has no environment participant and so no faction to own those structures. The objective is then built around a faction that does not exist, which leaves players with a goal that cannot mean anything and may disturb how the mission is resolved. Give players the protect objective only when an environment faction takes part. Without one they should still receive the wipe-enemy and reward objectives, in the same order. Missions that do have an environment faction must behave exactly as now.

SetupFactionObjectives looks up three things before it hands out goals: the list of player factions, the list of intruder factions, and a single environment faction. Inside the loop over player factions, a ProtectKeyStructuresFactionObjective is built from the tactical level, the ProtectStructuresObjective data and that environment faction, and goes straight into the faction's Objectives. The comment above it admits as much: the faction is passed as found. Nothing between the lookup and the constructor asks whether the mission has an environment participant at all.

The cause is an asymmetry in how the participants are treated. Players and intruders come back as lists, so a mission lacking one of them simply runs its loop zero times. The environment is fetched as one faction, and a single value has no natural way to say "none" unless the code using it asks. For a participant that is absent, the single lookup probably returns null, though it could also throw. In the first case the objective is created around nothing; in the second the whole setup fails before any player gets a goal. Neither is a sensible result for a base defense whose only real contest is between players and intruders.

The rule I want is about the mission, not about the constructor: the protect objective belongs to a mission that has an environment faction, because the environment is the side whose structures the objective is given to watch. When that side is missing, the goal should not be offered. Passing some other faction instead, say the player's own, would keep the objective on screen but change what it guards, and I have no ground for that in this definition.

To tell whether the environment takes part, I ask the list lookup first, the one already used for players and intruders, with the Environment participant. An empty list means there is none, and the single lookup is then never made. That way the fix holds whether the single lookup answers an absent participant with null or with an exception. When the list is not empty, I still take the faction from the single lookup rather than the first list entry, so that a mission with an environment keeps the faction it is given today. This rests on both lookups agreeing about who counts as an environment participant, which is probably so but deserves a check in the base type.

I put that question in a small private helper that returns a bool and hands back the faction, and call it once before the player loop. The answer is the same for every player faction, so there is no reason to ask it again on each pass. The condition in the loop then covers only the protect objective. The wipe-enemy objective before it and the min-contribution reward after it stay outside the condition, which keeps their relative order with or without the protect goal between them.

Take a mission with one player faction, one intruder faction and no environment. Under the present lines, if the single lookup gives null, the player ends up with three objectives, the middle one holding a null faction. With the condition in place the list has a count of 0, the helper returns false, and the player gets two: wipe-enemy, then reward. Now add an environment faction to the same mission. The count is 1, the helper returns true with that faction, and the player receives the same three objectives in the same order as before.

With several player factions the decision applies to all of them alike: two players without an environment get two objectives each. One case I deliberately leave alone is an environment faction that is present but owns no key structures. Telling that apart would need knowledge of how structures are found on the map, which probably lives in the objective itself, so the comment in the loop should keep saying that the structures are not checked.

Two descriptions have to follow the behaviour. The file's opening comment promises each player faction a protect-key-structures objective without exception, which stops being true, and the ProtectStructuresObjective field should tell a designer that its data goes unused when no environment takes part. The geoscape mission that rolls breaching points and reinforcement values from this definition reads only those ranges, so it is unaffected.

A test should pin down the objectives per player faction, by type and order, for a level with an environment participant and one without. The second should also assert that setup completes without an exception. A third case with two player factions and no environment would guard against the condition being applied to only the first of them.

@@ -1,7 +1,8 @@
 /*
  * Sets the objectives for defending a Phoenix base and holds tuning values for reinforcements and
  * breaching points. Each player faction gets a wipe-enemy objective, a protect-key-structures
- * objective and the reward objective, in that order. Each intruder faction gets a plain wipe-enemy
+ * objective and the reward objective, in that order. The protect objective is left out when the
+ * mission has no environment faction. Each intruder faction gets a plain wipe-enemy
  * objective.
  */
 using System;
@@ -26,7 +27,8 @@
 		{
 			List<TacticalFaction> playerFactions = TacMissionTypeDef.GetFactionsFromParticipants(tacticalLevel, TacMissionParticipant.Player);
 			List<TacticalFaction> intruderFactions = TacMissionTypeDef.GetFactionsFromParticipants(tacticalLevel, TacMissionParticipant.Intruder);
-			TacticalFaction environmentFaction = TacMissionTypeDef.GetFactionFromParticipants(tacticalLevel, TacMissionParticipant.Environment);
+			TacticalFaction environmentFaction;
+			bool hasEnvironment = TryGetEnvironmentFaction(tacticalLevel, out environmentFaction);
 			foreach (TacticalFaction playerFaction in playerFactions)
 			{
 				playerFaction.Objectives.Add(new WipeEnemyFactionObjective(this.KillAllEnemiesObjective)
@@ -34,9 +36,13 @@
 					IsVictoryObjective = true,
 					IsDefeatObjective = true
 				});
-				// Here the protect objective is added for every player faction, with the
-				// environment faction passed as found and no check for key structures.
-				playerFaction.Objectives.Add(new ProtectKeyStructuresFactionObjective(tacticalLevel, this.ProtectStructuresObjective, environmentFaction));
+				// Without an environment faction there is nothing to protect, so the players keep
+				// only the wipe-enemy and reward objectives. Whether a present environment faction
+				// has any key structures is not checked here.
+				if (hasEnvironment)
+				{
+					playerFaction.Objectives.Add(new ProtectKeyStructuresFactionObjective(tacticalLevel, this.ProtectStructuresObjective, environmentFaction));
+				}
 				TacMissionTypeDef.AddMinContributionObjective(playerFaction, this.BaseRewardObjective, -1);
 			}
 			foreach (TacticalFaction intruderFaction in intruderFactions)
@@ -50,11 +56,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the environment faction that the protect objective is set up for. Returns false, with
+		/// no faction, when the mission has no environment participant.
+		/// </summary>
+		private static bool TryGetEnvironmentFaction(TacticalLevelController tacticalLevel, out TacticalFaction environmentFaction)
+		{
+			environmentFaction = null;
+			// Ask for the list first, so the single lookup is only made when there is a faction to find.
+			List<TacticalFaction> environmentFactions = TacMissionTypeDef.GetFactionsFromParticipants(tacticalLevel, TacMissionParticipant.Environment);
+			if (environmentFactions.Count == 0)
+			{
+				return false;
+			}
+			environmentFaction = TacMissionTypeDef.GetFactionFromParticipants(tacticalLevel, TacMissionParticipant.Environment);
+			return true;
+		}
+
 		public AlienMutationClassDef[] DebugEnemies;
 
 		[Tooltip("Objectives")]
 		public MissionObjectiveData KillAllEnemiesObjective;
 
+		/// <summary>
+		/// Given to player factions only when the mission has an environment faction. Unused otherwise.
+		/// </summary>
 		public MissionObjectiveData ProtectStructuresObjective;
 
 		public MissionObjectiveData BaseRewardObjective;
